The backup, CALVORIX export and import paths in the output hub can crash the app. If the backup service, the CALVORIX folder, path, export or open steps, the WITSML or mud-well parser, or the import and conflict services throw, the exception leaves the command. The hydraulics and interval PDF exports already catch such errors and show the message. The other paths should do the same. The CALVORIX export should also show its usual failure alert. A file that cannot be parsed should be reported to the user and should not take the app down.

The two PDF exports in this partial class follow one rule. Their exporter work sits inside a try block, and `catch (Exception ex) { StatusText = ex.Message; }` turns any failure into a status line. The other paths here have no such protection. `CreateBackupAsync` awaits `dataBackupService.CreateBackupAsync()` and only looks at the returned result. `ExportCalvorixExcelAsync` calls `ValidateInputsAsync`, `CalvorixExportReadiness.ConfirmExportAsync`, `ReportOutputPaths.EnsureExists`, `CalvorixTemplatePaths.BuildOutputPath`, the export service and `ReportOutputPaths.OpenFile` with nothing around them. The two import helpers run the parser on whatever file the user picked. `ApplyImportResultAsync` awaits the conflict resolution, the import service and the shell refresh, and none of those are guarded either.

This matters because these methods are `[RelayCommand]` tasks, or are awaited from them. The toolkit's async command awaits the task on a fire-and-forget path and rethrows a faulted task unless exceptions are told to flow to the task scheduler. The attributes here carry no options, so a throwing service probably ends as an unhandled exception in the MAUI app instead of a message. A backup folder that cannot be written, a locked output workbook, or a truncated `.mudwell` file are ordinary user situations. They should never be fatal.

The fix I want copies the rule the file already uses, not a new mechanism. Every path here already has a way to report failure: `StatusText` everywhere, and for the CALVORIX export an additional `ShellDialogs.ShowAlert` with `Text.MsgCalvorixExcelExport` and `Text.UuOk`. A thrown exception should go through exactly that channel, with its message standing where the service's error text would stand. I considered passing a flag to the command attributes so exceptions flow to the task scheduler. That only moves the exception to an unobserved-task handler the user never sees, and it does nothing for the import helpers, which are plain methods. It also makes these commands differ from the two PDF exports beside them.

For the backup, I wrap the call and the status assignment in a try block. The catch sets `StatusText = ex.Message`. The existing comment about `result.Error` and `Text.StatusBackupFailed` stays true for the non-throwing path. If the service returns `Success = false` with `Error = null`, the status is still `Text.StatusBackupFailed`. If the service throws an exception whose message reads "Access denied", today that exception escapes the command. Afterwards the status reads "Access denied".

The CALVORIX export needs more care. The active-report guard stays outside and unchanged, so `localizationService.Get(Text.ErrorNoReportExport)` still shows and the method still returns before validation. Everything after it moves into one try block. To avoid nesting three levels deep, I invert the confirmation check into an early `return`. A false confirmation still writes nothing and leaves `StatusText` as it was. The success branch is unchanged: status `Text.StatusCalvorixSaved` plus the path, then `OpenFile`. The failure branch also behaves as before. It uses the result's error or `Text.ErrorCalvorixExcelExportFailed`, sets the status, and shows the alert. The new catch does the same two steps with `ex.Message`, so a user sees a thrown failure and a returned failure the same way.

One consequence needs stating. `OpenFile` sits inside the try, so a workbook that is written but cannot be opened now replaces the saved status with the exception message and raises the alert. That is what the PDF exports already do when `RevealFile` throws inside their try blocks. I keep that for consistency rather than invent a separate "saved but not opened" message, which would need a text key that does not exist in the string table. The catch comment says this plainly.

I also considered pulling the status-and-alert pair into a small private helper. With only two call sites, both in the same method, I keep it inline. The existing `calvorixError` local shows the style the file already has.

For the import helpers, the risk is in the parse, not the picker. `WitsmlImportService.Import` and `VeldaNexExchangeService.ImportFile` read a file the user chose, and malformed content will most likely throw. I wrap only the parse call. On failure the helper sets `StatusText = ex.Message` and returns null. Null already means "nothing to import", so the return type and every caller's contract stay the same. Each caller in the other partial files awaits the helper and passes a non-null result on to `ApplyImportResultAsync`. They probably stop on null without touching the status, so the parse message survives. That still has to be checked against the branches in those files, in case one of them writes a "cancelled" text on null. I update the WITSML comment so it no longer claims that null only means no file was chosen.

I leave the picker calls outside the new try. A failure there is a platform problem, not bad input. Keeping the wrapped region small also keeps the helpers readable.

`ApplyImportResultAsync` gets a try around its whole body. The order inside stays the same. The trimmed well name goes to the conflict check. `Cancel` sets `Text.StatusImportCancelled` and returns. The import runs, then the status line is built, with `Text.ErrorSelectWellFirst` still as the fallback for a failed outcome with no error. The refresh runs only on success with a well and a delegate. The catch sets the exception message. If the import service throws because the store rejects the well, today the exception propagates through `await ApplyImportResultAsync(result)` in the command. Afterwards the status shows that message and nothing escapes.

A refresh that throws after a stored import also lands in this catch and replaces the success text. This is the same trade-off as `OpenFile`. I accept it and note it in the catch comment, rather than wrapping the refresh separately and swallowing its error silently.

The file header says every command reports its outcome through `StatusText`. I add a sentence that an exception from the backup service, the CALVORIX export or an import is reported the same way and, for CALVORIX, also in the alert. I deliberately do not claim this for the save-path prompts of the PDF exports, which still sit outside their try blocks, or for `RenewSnapshotAsync`. Those are untouched.

Nothing a caller relies on changes. No signature, name or return type changes, and `ApplyImportResultAsync` still returns a plain task. The only observable differences are on paths that used to throw.

Tests should cover five cases. A backup service that throws leaves its message in `StatusText`. A CALVORIX exporter that throws produces the status and the alert with the same message. A declined confirmation still leaves `StatusText` untouched. A failed result without an error still shows `Text.ErrorCalvorixExcelExportFailed`. An import service that throws leaves its message in the status without calling the refresh delegate.

@@ -4,7 +4,8 @@
  * StatusText. The export commands check their inputs, write to a path and then open or reveal the
  * file. The import helpers let the user pick a file and parse it into an import result.
  * ApplyImportResultAsync then settles any name conflict, imports the parsed well and refreshes the
- * shell.
+ * shell. An exception from the backup service, the CALVORIX export or an import is reported through
+ * StatusText (and, for the CALVORIX export, its alert) instead of escaping the command.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,22 @@
     [RelayCommand]
     private async Task CreateBackupAsync()
     {
-        var result = await dataBackupService.CreateBackupAsync();
-        // On failure, the service's own error text is shown, and the localized failure message is
-        // used only when Error is null. On success, the file path is appended to the created
-        // message.
-        StatusText = !result.Success 
-            ? result.Error ?? Text.StatusBackupFailed 
-            : Text.StatusBackupCreated + result.FilePath;
+        try
+        {
+            var result = await dataBackupService.CreateBackupAsync();
+            // On failure, the service's own error text is shown, and the localized failure message is
+            // used only when Error is null. On success, the file path is appended to the created
+            // message.
+            StatusText = !result.Success 
+                ? result.Error ?? Text.StatusBackupFailed 
+                : Text.StatusBackupCreated + result.FilePath;
+        }
+        catch (Exception ex)
+        {
+            // A service that throws instead of returning a failed result is reported the same way,
+            // with the exception message in place of the service's error text.
+            StatusText = ex.Message;
+        }
     }
 
     /// <summary>
@@ -67,31 +77,43 @@
         // and failed validation stops it before the confirmation prompt.
         if (!reportSession.HasActiveReport)
             { StatusText = localizationService.Get(Text.ErrorNoReportExport); return; }
-        if (!await ValidateInputsAsync())
-            return;
-        // If confirmation returns false, nothing is written and StatusText keeps its previous
-        // value.
-        if (await CalvorixExportReadiness.ConfirmExportAsync(reportSession.Well, reportSession.Report))
+        try
+        {
+            if (!await ValidateInputsAsync())
+                return;
+            // If confirmation returns false, nothing is written and StatusText keeps its previous
+            // value.
+            if (!await CalvorixExportReadiness.ConfirmExportAsync(reportSession.Well, reportSession.Report))
+                return;
+            // Output folder — ensure it exists before writing
+            ReportOutputPaths.EnsureExists(OutputFolder);
+            var outputPath = CalvorixTemplatePaths.BuildOutputPath(OutputFolder, reportSession.Well, reportSession.Report);
+            var result = await reportExportService.ExportCalvorixExcelAsync(reportSession.Report, reportSession.Well, outputPath, allRows: true);
+            // A successful result without a FilePath goes to the else branch, so the alert
+            // covers both a failed export and a missing path.
+            if (result.Success && result.FilePath is not null)
             {
-                // Output folder — ensure it exists before writing
-                ReportOutputPaths.EnsureExists(OutputFolder);
-                var outputPath = CalvorixTemplatePaths.BuildOutputPath(OutputFolder, reportSession.Well, reportSession.Report);
-                var result = await reportExportService.ExportCalvorixExcelAsync(reportSession.Report, reportSession.Well, outputPath, allRows: true);
-                // A successful result without a FilePath goes to the else branch, so the alert
-                // covers both a failed export and a missing path.
-                if (result.Success && result.FilePath is not null)
-                {
-                    StatusText = Text.StatusCalvorixSaved + result.FilePath;
-                    ReportOutputPaths.OpenFile(result.FilePath);
-                }
-                else
-                {
-                    var calvorixError = result.Error ?? Text.ErrorCalvorixExcelExportFailed;
-                    StatusText = calvorixError;
-                    await ShellDialogs.ShowAlert(Text.MsgCalvorixExcelExport, calvorixError,
-                        Text.UuOk);
-                }
+                StatusText = Text.StatusCalvorixSaved + result.FilePath;
+                ReportOutputPaths.OpenFile(result.FilePath);
             }
+            else
+            {
+                var calvorixError = result.Error ?? Text.ErrorCalvorixExcelExportFailed;
+                StatusText = calvorixError;
+                await ShellDialogs.ShowAlert(Text.MsgCalvorixExcelExport, calvorixError,
+                    Text.UuOk);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Validation, confirmation, the path helpers, the exporter and opening the workbook can
+            // all throw. The message is shown like a failed result, so a workbook that was written
+            // but cannot be opened replaces the saved status, as a failed reveal does in the PDF
+            // exports.
+            StatusText = ex.Message;
+            await ShellDialogs.ShowAlert(Text.MsgCalvorixExcelExport, ex.Message,
+                Text.UuOk);
+        }
     }
 
     [RelayCommand]
@@ -163,9 +185,20 @@
         });
         if (picked is null)
             return null;
-        // A null from the picker returns null, so callers can tell no file was chosen apart from
-        // an import result. The parse itself runs synchronously on the picked file's full path.
-        return VeldaNex.Core.Import.WitsmlImportService.Import(picked.FullPath);
+        // A null from the picker returns null, so callers can tell no file was chosen (or the file
+        // could not be parsed) apart from an import result. The parse itself runs synchronously on
+        // the picked file's full path.
+        try
+        {
+            return VeldaNex.Core.Import.WitsmlImportService.Import(picked.FullPath);
+        }
+        catch (Exception ex)
+        {
+            // An unreadable file also yields null, but its message stays in StatusText so the
+            // user learns why nothing was imported.
+            StatusText = ex.Message;
+            return null;
+        }
     }
 
     /// <summary>
@@ -182,31 +215,49 @@
             return null;
         // Uses the same pick-then-import pattern as the WITSML helper, but parses the file through
         // the exchange service.
-        return VeldaNexExchangeService.ImportFile(picked.FullPath);
+        try
+        {
+            return VeldaNexExchangeService.ImportFile(picked.FullPath);
+        }
+        catch (Exception ex)
+        {
+            StatusText = ex.Message;
+            return null;
+        }
     }
 
     private async Task ApplyImportResultAsync(VeldaNexImportResult importResult)
     {
-        // The conflict check uses the trimmed well name, and a Cancel answer stops before anything
-        // is imported.
-        var conflictAction = await ResolveImportConflictAsync(importResult.Well.Name.Trim());
-        if (conflictAction == WellImportConflictAction.Cancel)
-        {
-            StatusText = Text.StatusImportCancelled;
-            return;
-        }
-
-        var outcome = await wellExchangeService.ImportParsedAsync(importResult, conflictAction);
-        // A success message is built only when a well came back. It joins the well name and
-        // imported report count between localized text segments.
-        StatusText = !outcome.Success || outcome.Well is null
-            ? outcome.Error ?? Text.ErrorSelectWellFirst
-            : $"{Text.StatusImportSuccess}{outcome.Well.Name}{Text.StatusImportedDays}{outcome.ReportCount}{Text.StatusImportSuffix}";
-
-        // The shell is refreshed only after a successful import with a well and only when the
-        // session provides a refresh delegate. It receives the new well's Id and null.
-        if (outcome.Success && outcome.Well is not null && reportSession.RefreshShellAfterImportAsync is not null)
-            await reportSession.RefreshShellAfterImportAsync(outcome.Well.Id, null);
+        try
+        {
+            // The conflict check uses the trimmed well name, and a Cancel answer stops before anything
+            // is imported.
+            var conflictAction = await ResolveImportConflictAsync(importResult.Well.Name.Trim());
+            if (conflictAction == WellImportConflictAction.Cancel)
+            {
+                StatusText = Text.StatusImportCancelled;
+                return;
+            }
+
+            var outcome = await wellExchangeService.ImportParsedAsync(importResult, conflictAction);
+            // A success message is built only when a well came back. It joins the well name and
+            // imported report count between localized text segments.
+            StatusText = !outcome.Success || outcome.Well is null
+                ? outcome.Error ?? Text.ErrorSelectWellFirst
+                : $"{Text.StatusImportSuccess}{outcome.Well.Name}{Text.StatusImportedDays}{outcome.ReportCount}{Text.StatusImportSuffix}";
+
+            // The shell is refreshed only after a successful import with a well and only when the
+            // session provides a refresh delegate. It receives the new well's Id and null.
+            if (outcome.Success && outcome.Well is not null && reportSession.RefreshShellAfterImportAsync is not null)
+                await reportSession.RefreshShellAfterImportAsync(outcome.Well.Id, null);
+        }
+        catch (Exception ex)
+        {
+            // A throwing conflict prompt, import service or shell refresh is reported here instead
+            // of escaping to the import commands. A refresh failure after a stored import therefore
+            // replaces the success message.
+            StatusText = ex.Message;
+        }
     }
 
 }
